Let callers choose the order of the video lists for a product, for a product type and for a customer's collection. Today these lists come back only in the order the service sends them, so a screen that wants its most watched or most collected videos first has to arrange them itself, although each video already carries both counts. A caller should be able to ask for most played first, most collected first, or the service's own order. Videos with equal counts should stay in the order the service gave them. Existing calls must behave exactly as they do now.

The three list queries in question, GetVideoByProductId, GetCollectVideo and the string form of GetVideoByProTypeID, all do the same thing: they call the proxy with an id and the session token and copy the returned array into a new list. Nothing in that copy touches the order, so whatever sequence the service picks is what the caller gets, and no parameter lets the caller say otherwise.

That is awkward because the data needed for a better order is already on the client. A Video has CollectionTimes, which this class itself writes when it lowers the count, and PlayTimes, which the tests read from a fetched video. A view model that wants popular videos at the top has to sort by one of those after the call, and each screen that does so makes its own choice about ties and direction.

The choice belongs next to the queries. I add a small public enum, VideoSort, with AsReturned, MostPlayed and MostCollected, and give each of the three queries a second form that takes one of these values. I prefer an enum to a pair of booleans because the orders exclude each other, and to a comparison delegate because a caller should only have to say which counter matters.

Asking the service to sort would be the other route, but the proxy methods used here accept an id and a token and nothing about order. Changing that means changing the web service contract, which is far too much for a display preference. Each query hands back its result as one array, so arranging it locally costs no further request.

The new forms call the existing ones instead of the proxy. That keeps the token handling and the copying in one place, and any exception from the service or from the copy surfaces just as it does from the plain call. The sorting itself sits in one private static method, SortVideos, so the three queries cannot drift apart on direction or ties.

Ties matter more than they seem to, since many videos probably share a count of zero or one. List.Sort gives no promise about equal elements, so two videos with the same count could swap places. OrderByDescending is stable, so equal counts keep the service's sequence. That is the reason for bringing in System.Linq, which is part of the standard library.

Take a product whose videos A, B, C and D arrive in that order with play counts 2, 7, 7 and 0. Today GetVideoByProductId returns A, B, C, D, and it still does when called with the id alone. With MostPlayed the result is B, C, A, D: the two sevens lead in their arrival order, then 2, then 0. With AsReturned the sequence stays A, B, C, D, because the default branch hands the list straight back. If the same four have collection counts 1, 0, 3 and 3, MostCollected gives C, D, A, B. An empty result stays an empty list under every choice.

I deliberately leave the GetVideoByProTypeID overload that takes a Video and returns a total alone. It is used with StartNum and EndNum, so it probably returns only a slice, and sorting a slice locally would put the most played video of that page first while a more popular one sits on the next page. That would look right and be wrong, so the comment on SortVideos warns against using it for paged queries. The new string overload does not clash with that one, because the second parameter is a VideoSort rather than an out int.

Compatibility is simple. The home page asks for a customer's collection with just the id, and the quality video view model passes a single string to the product and type queries; those calls still bind to the existing methods, whose bodies do not change. The header comment does need attention, though. It calls CutVideoCollectionTimes the only method with logic of its own, which stops being true once sorting lives here. I reword it to say that this is the only method that works out a value before sending it, and mention the overloads that arrange their lists.

A test should publish several videos under one product, give two of them equal play counts and a third a different one, and check the full sequence of ids for MostPlayed, not merely the first element, since only the full sequence shows that ties hold. A second case should use collection counts that rank the videos differently from the play counts, so that mixing up the two properties would fail. A third should compare AsReturned with the plain call for the same id. The collection and product type queries each need at least one sorted case too, to show that each overload passes its id and its order through.

@@ -2,17 +2,32 @@
  * Lazily created singleton that forwards video uploads, edits, counter updates, deletions and many
  * queries to the video web-service proxy. Most calls append the session token from
  * CommonData.Instance.MyToken; GetVideoByProTypeIDHasNum, GetTheVideoByID and
- * GetCollectTimeByVideoID are sent without it. Query arrays are copied into new lists, while
- * counts, booleans and single videos pass through as returned. CutVideoCollectionTimes is the only
- * method with logic of its own: it reads the stored count, lowers it by one with a floor of zero
- * and then sends the update.
+ * GetCollectTimeByVideoID are sent without it. Query arrays are copied into new lists, which the
+ * overloads taking a VideoSort also arrange by play or collection count, while counts, booleans and
+ * single videos pass through as returned. CutVideoCollectionTimes is the only method that works out
+ * a value before sending it: it reads the stored count, lowers it by one with a floor of zero and
+ * then sends the update.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENTERIO.Client.VideoSrv;
 using FENTERIO.Common;
 
 namespace FENTERIO.Client
 {
+    /// <summary>
+    /// Order in which a list query hands its videos back.
+    /// </summary>
+    public enum VideoSort
+    {
+        /// <summary>The order in which the service returned them.</summary>
+        AsReturned,
+        /// <summary>Highest PlayTimes first.</summary>
+        MostPlayed,
+        /// <summary>Highest CollectionTimes first.</summary>
+        MostCollected
+    }
+
     public class VideoClient
     {
         private static VideoSrv.VideoSrv vsrv;
@@ -87,6 +102,13 @@
         {
             return new List<Video>(vsrv.GetVideoByProductId(productID, CommonData.Instance.MyToken));
         }
+        /// <summary>
+        /// Returns the videos of a product in the chosen order.
+        /// </summary>
+        public List<Video> GetVideoByProductId(string productID, VideoSort sort)
+        {
+            return SortVideos(GetVideoByProductId(productID), sort);
+        }
         public List<Video> GetVideoByProductIdY(string productID)
         {
             return new List<Video>(vsrv.GetVideoByProductIdY(productID, CommonData.Instance.MyToken));
@@ -127,9 +149,23 @@
         {
             return new List<Video>(vsrv.GetCollectVideo(customerId,CommonData.Instance.MyToken));
         }
+        /// <summary>
+        /// Returns the videos a customer has collected in the chosen order.
+        /// </summary>
+        public List<Video> GetCollectVideo(string customerId, VideoSort sort)
+        {
+            return SortVideos(GetCollectVideo(customerId), sort);
+        }
         public List<Video> GetVideoByProTypeID(string ProTypeID)
         {
             return new List<Video>(vsrv.GetVideoByProTypeID(ProTypeID, CommonData.Instance.MyToken));
+        }
+        /// <summary>
+        /// Returns the videos of a product type in the chosen order.
+        /// </summary>
+        public List<Video> GetVideoByProTypeID(string ProTypeID, VideoSort sort)
+        {
+            return SortVideos(GetVideoByProTypeID(ProTypeID), sort);
         }
         /// <summary>
         /// Overload of the string version that takes a Video and also returns a total through
@@ -178,5 +214,22 @@
             // The update is sent with the token, while the read before it is not.
             return vsrv.CutVideoCollectionTimes(v, CommonData.Instance.MyToken);
         }
+        /// <summary>
+        /// Arranges a complete query result by the chosen count, highest first. Videos with equal
+        /// counts keep the order the service gave them. Not meant for paged queries, where it could
+        /// only arrange the videos within one page.
+        /// </summary>
+        private static List<Video> SortVideos(List<Video> videos, VideoSort sort)
+        {
+            switch (sort)
+            {
+                case VideoSort.MostPlayed:
+                    return videos.OrderByDescending(p => p.PlayTimes).ToList();
+                case VideoSort.MostCollected:
+                    return videos.OrderByDescending(p => p.CollectionTimes).ToList();
+                default:
+                    return videos;
+            }
+        }
     }
 }
